Each order line row carries the whole order's shipping, payment fee, tax, discounts, total and refunded amount. Anyone who adds up such a column over several lines of one order counts it once per line, so reports overstate multi-line orders. We want each loaded row to also give its own line's part of those amounts, in proportion to the line's price, with tax following the line's own tax. Where a non-zero amount has nothing to be divided by, the answer should be null rather than a misleading zero. Existing columns and their values must stay unchanged.

The type maps dbo.vwOrderItems to one flat object per row, and a row holds two different kinds of money. Some amounts belong to the line, such as PriceInclTax and PriceExclTax. Others belong to the order, such as OrderShippingInclTax, OrderTax, OrderTotal and RefundedAmount. They sit side by side as plain decimals, and nothing on the type separates them or relates one kind to the other.

Since the view yields order items, an order with several items most likely yields several rows, each with the same order-level figures. That is harmless when displaying one row, but wrong as soon as anyone sums. The row already has what it takes to correct this: the line's price and the order's subtotal, both with and without tax. Their ratio says how much of an order amount the line should carry.

Take an order with two lines priced 90 and 30 including tax, and 75 and 25 without. Its subtotals are 120 and 100, shipping is 12 and 10, OrderTax is 22 and OrderTotal is 132. Today both rows return 132 from OrderTotal, so a sum over the two gives 264. With a per-line share the first row gives 132 * 90 / 120, which is 99, and the second gives 33. These add up to 132. Shipping without tax becomes 7.5 and 2.5 instead of 10 twice.

I could offer a single public method that takes any amount and scales it. It would be shorter, but it leaves the caller to choose the basis, and that is the easy thing to get wrong: an amount without tax has to be divided by prices without tax. When lines have different tax rates the two ratios differ. So I prefer one named member per order-level column, each with its basis fixed, on top of small private helpers that hold the arithmetic.

For the subtotal discount, shipping and payment fee the basis follows from the column, because each has an InclTax and an ExclTax form. OrderDiscount, OrderTotal and RefundedAmount have only one form. I split these three by price including tax. The order total is probably a tax-inclusive figure, and using one basis for all three means that the total's share less the refund's share equals the line's share of the net total, apart from the last digits of division.

Tax needs its own rule. Suppose one line costs 100 with no tax, another costs 100 plus 20, and OrderTax is 20. Splitting by price including tax would charge the untaxed line 20 * 100 / 220, about 9.09, which is plainly wrong. Using the line's own tax as the weight, PriceInclTax minus PriceExclTax against the same difference of the subtotals, gives 0 and 20. In the first example the line taxes are 15 and 5 out of 20, so OrderTax of 22 splits into 16.5 and 5.5. The extra 2, probably tax on shipping, follows the taxed goods.

The divisor can be zero. An order of free items has a subtotal of 0 but may still carry shipping of 5, and a decimal division by zero throws. Returning 0 would avoid the exception but make the 5 vanish from a report without a trace. The row does not say how many lines the order has, so an equal split is not available either. I return null there, which lets the caller see that the amount could not be placed.

A zero amount is a different case. If the order has no payment fee, this line's share of it is 0 whatever the subtotal is, so that test comes before the divisor test. Otherwise every untaxed order would answer null for tax, because its tax weight is zero, although the right answer is obviously 0. Null then has exactly one meaning: there is a non-zero amount, and nothing to divide it by.

The null result does put a duty on callers. Summing nullable decimals with the standard Sum skips nulls, so a report that must reconcile should look for them first. A nullable return type at least makes that visible in the signature, and the type already uses System.Nullable<decimal> for optional money, so it fits the style here.

I do not round the shares. Rounding each line to cents could leave a cent over, and a single row has no way to know which line should take it. Unrounded shares still have the limit of decimal division: shipping of 10 over three lines of 1 gives 3.333 recurring on each, and the sum falls short of 10 in the last digits only. Multiplying before dividing keeps results exact where they can be; an amount of 3 with weight 1 of 3 gives exactly 1. The operands are Decimal(18,4) columns, so the product stays within the decimal range.

I make these methods, not properties. The existing public properties are all column-backed, and binding or serialisation that walks public properties would start to emit extra fields if I added ten more. Methods avoid that and signal that the value is computed. They carry no Column attribute, so LINQ to SQL does not look for matching view columns. The context exposes the view as Table<vwOrderItem> through GetTable, and that keeps working as it does now.

There is a limit to state where readers will find it. LINQ to SQL cannot translate these methods into SQL, so a Where or OrderBy that uses them on the table fails when the query runs. They are for rows already loaded, or after AsEnumerable. I put that in the class summary, since it is a property of the whole group, and extend the file header so that it mentions both the columns and the computed shares.

Two assumptions still have to be checked against the data. PriceInclTax and PriceExclTax are probably the totals for the line's full quantity, as distinct from the unit prices, and the order subtotal is probably the sum of those line prices. If the subtotal includes something that is no line, the shares add up to less than the order amount. Each column is also split independently, so the shares of shipping, tax and discount need not combine into the share of the total for a given line.

A test can build the rows in code and needs no database. It should pin the two-line example above, with 99 and 33 for the total, 7.5 and 2.5 for shipping without tax, and 16.5 and 5.5 for tax. It should cover the mixed-rate pair, where the untaxed line gets 0 tax. It should also hold a zero subtotal with shipping of 5 to null and a zero fee on the same row to 0. Finally, it is worth asserting that OrderTotal itself still returns 132 on both rows.

@@ -6,6 +6,10 @@
  * is a plain get/set over its own field, and the setter stores only a value that differs. The type
  * declares no primary key and no associations, so it is used for reading rows, not for writing
  * them back.
+ *
+ * Order-level amounts such as OrderTotal are the same on every line of an order. The
+ * GetLineShareOf... methods compute the part of such an amount that belongs to one line, so that
+ * figures can be summed over lines. They are computed from the loaded row and map to no column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +25,10 @@
 	/// refuses to insert or delete entities of a keyless type and does not track them for update.
 	/// Changing a property in memory therefore never reaches the view, and each query builds new
 	/// objects instead of reusing cached ones.
+	/// The GetLineShareOf... methods have no SQL translation. Call them on rows that are already
+	/// loaded, or after AsEnumerable; a Where or OrderBy on the table that uses them fails when the
+	/// query runs. Each amount is split on its own, so the shares of shipping, tax and discount
+	/// need not add up to the share of the total for a single line.
 	/// </summary>
 	[Table(Name = "dbo.vwOrderItems")]
     public class vwOrderItem
@@ -706,6 +714,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits one order-level amount onto this line as amount * line weight / order weight.
+		/// Summing an order-level column over rows counts it once per line; summing the shares
+		/// counts it once per order. A zero amount always has a zero share. Null means that the
+		/// amount is not zero but the order weight is, so this row alone cannot tell how much of
+		/// the amount belongs to it.
+		/// </summary>
+		private static System.Nullable<decimal> ShareByWeight(decimal orderAmount, decimal lineWeight, decimal orderWeight)
+		{
+			if (orderAmount == 0m)
+			{
+				return 0m;
+			}
+			
+			if (orderWeight == 0m)
+			{
+				return null;
+			}
+			
+			// Multiply before dividing, so that 3 * 1 / 3 is exactly 1. The result is not rounded,
+			// because a single row cannot know which line should take a leftover cent.
+			return orderAmount * lineWeight / orderWeight;
+		}
+		
+		/// <summary>
+		/// Weighs the line by its price including tax, for amounts that include tax themselves.
+		/// </summary>
+		private System.Nullable<decimal> ShareInclTax(decimal orderAmount)
+		{
+			return ShareByWeight(orderAmount, this._PriceInclTax, this._OrderSubtotalInclTax);
+		}
+		
+		/// <summary>
+		/// Weighs the line by its price without tax, for amounts that exclude tax themselves.
+		/// </summary>
+		private System.Nullable<decimal> ShareExclTax(decimal orderAmount)
+		{
+			return ShareByWeight(orderAmount, this._PriceExclTax, this._OrderSubtotalExclTax);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderSubTotalDiscountInclTax", DbType="Decimal(18,4) NOT NULL")]
 		public decimal OrderSubTotalDiscountInclTax
 		{
@@ -738,6 +786,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// This line's part of OrderSubTotalDiscountInclTax, by price including tax. Null when
+		/// there is a discount but the order subtotal including tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderSubTotalDiscountInclTax()
+		{
+			return this.ShareInclTax(this._OrderSubTotalDiscountInclTax);
+		}
+		
+		/// <summary>
+		/// This line's part of OrderSubTotalDiscountExclTax, by price without tax. Null when
+		/// there is a discount but the order subtotal without tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderSubTotalDiscountExclTax()
+		{
+			return this.ShareExclTax(this._OrderSubTotalDiscountExclTax);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderShippingInclTax", DbType="Decimal(18,4) NOT NULL")]
 		public decimal OrderShippingInclTax
 		{
@@ -770,6 +836,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// This line's part of OrderShippingInclTax, by price including tax. Null when shipping
+		/// is charged on an order whose subtotal including tax is zero, such as free items.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderShippingInclTax()
+		{
+			return this.ShareInclTax(this._OrderShippingInclTax);
+		}
+		
+		/// <summary>
+		/// This line's part of OrderShippingExclTax, by price without tax. Null when shipping is
+		/// charged on an order whose subtotal without tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderShippingExclTax()
+		{
+			return this.ShareExclTax(this._OrderShippingExclTax);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PaymentMethodAdditionalFeeInclTax", DbType="Decimal(18,4) NOT NULL")]
 		public decimal PaymentMethodAdditionalFeeInclTax
 		{
@@ -803,6 +887,24 @@
 		}
 		
 		/// <summary>
+		/// This line's part of PaymentMethodAdditionalFeeInclTax, by price including tax. Null
+		/// when there is a fee but the order subtotal including tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfPaymentMethodAdditionalFeeInclTax()
+		{
+			return this.ShareInclTax(this._PaymentMethodAdditionalFeeInclTax);
+		}
+		
+		/// <summary>
+		/// This line's part of PaymentMethodAdditionalFeeExclTax, by price without tax. Null when
+		/// there is a fee but the order subtotal without tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfPaymentMethodAdditionalFeeExclTax()
+		{
+			return this.ShareExclTax(this._PaymentMethodAdditionalFeeExclTax);
+		}
+		
+		/// <summary>
 		/// Returned exactly as stored. This type does not split or interpret the text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxRates", DbType="NVarChar(MAX)")]
@@ -837,6 +939,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// This line's part of OrderTax. The weight is the line's own tax, not its price, so an
+		/// untaxed line carries none of the tax of its neighbours. Tax in OrderTax that comes from
+		/// outside the lines follows the taxed lines. Null when the order has tax but its subtotal
+		/// has none.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderTax()
+		{
+			decimal lineTax = this._PriceInclTax - this._PriceExclTax;
+			decimal subtotalTax = this._OrderSubtotalInclTax - this._OrderSubtotalExclTax;
+			
+			return ShareByWeight(this._OrderTax, lineTax, subtotalTax);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderDiscount", DbType="Decimal(18,4) NOT NULL")]
 		public decimal OrderDiscount
 		{
@@ -853,6 +969,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// This line's part of OrderDiscount. The column has no separate forms with and without
+		/// tax, so it is split by price including tax, the same way as OrderTotal. Null when there
+		/// is a discount but the order subtotal including tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderDiscount()
+		{
+			return this.ShareInclTax(this._OrderDiscount);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderTotal", DbType="Decimal(18,4) NOT NULL")]
 		public decimal OrderTotal
 		{
@@ -869,6 +995,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// This line's part of OrderTotal, by price including tax. Use this, not OrderTotal, when
+		/// adding up several lines of one order. Null when the total is not zero but the order
+		/// subtotal including tax is, for example when only shipping was paid.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfOrderTotal()
+		{
+			return this.ShareInclTax(this._OrderTotal);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RefundedAmount", DbType="Decimal(18,4) NOT NULL")]
 		public decimal RefundedAmount
 		{
@@ -883,6 +1019,16 @@
 					this._RefundedAmount = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// This line's part of RefundedAmount, split like OrderTotal so that the two shares can be
+		/// subtracted from each other. It does not tell which line was actually refunded. Null
+		/// when there is a refund but the order subtotal including tax is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetLineShareOfRefundedAmount()
+		{
+			return this.ShareInclTax(this._RefundedAmount);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CardType", DbType="NVarChar(MAX)")]
